A delivery note can name a deposit on its header and on each movement, but nothing says which one counts. A line that leaves its deposit out carries only an empty value, and every handler must invent its own rule. The posted data should settle it: a line's own deposit wins, otherwise the header's applies, and a blank value counts as not given. It should also be possible to ask which lines end up with no deposit at all, so they can be caught before posting. A note without lines has none. The submitted values themselves must stay as sent.

The command has a DepositId, and so does every DeliveryNoteMovement. The comment on the header property openly says that these types set no precedence between the two. Both are plain auto-properties, so reading one tells me nothing about the other. A handler that walks the lines and reads the deposit from each gets an empty value whenever the caller filled in only the header, and it has to know by itself that the header might hold the answer.

The natural reading of such a pair is that the header gives the default and the line gives the exception. That suits a note where most goods leave from one place and a single line comes from another. I want that rule stated once, beside the data it concerns, so that two handlers cannot settle it differently. The opposite order, with the header winning, would make the field on the line pointless whenever the header is filled in, so I rule it out.

I put the rule on the movement, as GetEffectiveDepositId, which takes the header's deposit as an argument. The movement has no reference back to its command, and adding one would put a cycle into an object that is probably bound from a request body. Passing the value in avoids that. It also lets other code that holds a movement and some header deposit use the same rule without needing a post command. The command then gets GetDepositIdFor, a thin method that supplies its own DepositId, so the usual caller cannot pass the wrong value.

A tempting alternative is to fill in the missing deposits on the lines, either in the Movements setter or in a step that rewrites them. I decide against it. The file's opening comment values being able to tell what the caller left out, and copying the header down would erase exactly that. A setter would also depend on whether DepositId or Movements is assigned first. Computed properties are no better, since they could show up in serialised output or in a generated schema. Methods leave the shape of the data alone.

Take a header with DepositId "D1" and three movements whose deposits are "D2", null and two spaces. Today, reading the lines gives "D2", null and two spaces, and "D1" is seen only by code that thinks to look for it. With the new methods, GetDepositIdFor returns "D2" for the first line and "D1" for the other two. The properties still read back as "D2", null and two spaces, because nothing is written to them.

Now take the same lines with the header's deposit null. The first line still resolves to "D2", and the other two resolve to null. I treat blank text as not given on both levels, because a form field left empty easily arrives as an empty string, and that can hardly be meant as the name of a deposit. A blank header therefore also yields null rather than its blank text, which leaves callers a single value to test for. A deposit that is given comes back exactly as sent, without trimming, since cleaning up identifiers is a separate matter. One consequence is that a line cannot use an empty string to opt out of the header's deposit.

The lines that resolve to null are the ones a handler most needs to know about, so GetMovementsWithoutDeposit collects them in their existing order. It returns the movements themselves rather than their Position, because an unset position reads as 0 and several lines could share it. Movements stays null until someone assigns it, so the method has to cope with that and returns an empty list. I don't throw for lines without a deposit: whether that is an error, a warning or perfectly fine is for the handler to decide, and these types have no basis for choosing.

The comments have to move along with this. The remark that no precedence exists becomes false, so the header property now describes itself as the default for the lines. The movement's DepositId has no comment at present and gets one saying what leaving it blank means. The opening comment gains a sentence pointing to the rule. No existing member changes its name, type or default, so code that builds or reads these objects today keeps working as it does. Handlers that read DepositId directly also keep their present behaviour until they ask for the resolved value, and which of them should switch still has to be checked.

Tests should pin down the four combinations of given and missing deposits on the two levels, with null, empty and whitespace each counting as missing. They should check that a given deposit with surrounding spaces comes back untouched, and that both DepositId properties are unchanged after resolving. For the list, I would cover a null Movements, a header deposit that leaves nothing to report, and a mixed note where only the unresolved lines come back, in order.

@@ -3,6 +3,8 @@
  * the header fields and a list of DeliveryNoteMovement lines, and its handler replies with a
  * DeliveryNoteResponse. DeliveryNotePatchCommand returns that same response type. Many members are
  * nullable, so a handler can tell a value the caller left out from an explicit zero or false.
+ * The deposit can be given on the header and on each movement; the movement's own deposit wins and
+ * the header's is the fallback. The properties keep what was sent, the methods apply that rule.
  */
 using MediatR;
 
@@ -39,8 +41,8 @@
         public string Agent { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// DepositId appears both here and on each movement, and these types set no precedence
-        /// between the two.
+        /// The default deposit for all movements of this delivery note. A movement that names its own
+        /// DepositId overrides it; use GetDepositIdFor to get the deposit that applies to a movement.
         /// </summary>
         public string DepositId { get; set; }
 
@@ -48,6 +50,38 @@
         /// The list is not initialised, so it stays null until a caller assigns one.
         /// </summary>
         public List<DeliveryNoteMovement> Movements { get; set; }
+
+        /// <summary>
+        /// Returns the deposit that applies to the given movement: its own DepositId if it names one,
+        /// otherwise the DepositId of this header, or null if neither is given.
+        /// </summary>
+        public string GetDepositIdFor(DeliveryNoteMovement movement)
+        {
+            return movement.GetEffectiveDepositId(DepositId);
+        }
+
+        /// <summary>
+        /// Returns the movements for which neither the movement nor this header gives a deposit, in
+        /// their existing order. The result is empty, never null, even if Movements is null.
+        /// </summary>
+        public List<DeliveryNoteMovement> GetMovementsWithoutDeposit()
+        {
+            var result = new List<DeliveryNoteMovement>();
+            if (Movements == null)
+            {
+                return result;
+            }
+
+            foreach (var movement in Movements)
+            {
+                if (GetDepositIdFor(movement) == null)
+                {
+                    result.Add(movement);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class DeliveryNoteMovement
@@ -77,11 +111,29 @@
         public string Optionfield1 { get; set; }
         public string Optionfield2 { get; set; }
         public string Optionfield3 { get; set; }
+        /// <summary>
+        /// The deposit of this movement only. If it is null or blank, the DepositId of the header
+        /// applies.
+        /// </summary>
         public string DepositId { get; set; }
         public string VatId { get; set; }
         public string OrderId { get; set; }
         public string OrderMovementId { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// Returns this movement's own DepositId, or the given header deposit if the movement has none.
+        /// Null and blank values count as not given; the result is null if both are missing.
+        /// </summary>
+        public string GetEffectiveDepositId(string headerDepositId)
+        {
+            if (!string.IsNullOrWhiteSpace(DepositId))
+            {
+                return DepositId;
+            }
+
+            return string.IsNullOrWhiteSpace(headerDepositId) ? null : headerDepositId;
+        }
     }
 }
